Players who get stuck have no way to ask the game for a move. The board already works out a free matching pair every time it checks whether any moves remain, but that pair is kept only by column and row, without the layer, and is never shown to the player. We want a hint: on request, one free matching pair lights up briefly and then returns to normal. Any current selection is dropped first. A hint should cost the speed bonus of the next match, as a failed pick does. It should do nothing while the timer runs or when no pair exists.

The pairing logic here already does most of the work a hint needs. NoMoves walks every pair in the free list from MapGenerator.GetAvailibleList(true). A pair counts as a match when the parsed sprite numbers are equal, or when both are flowers, or when both are seasons. On the first such pair it writes the column and row of both tiles into AvailibleStep and returns false. The layer is dropped. Take two free tiles both numbered 7, at (3,2,0) and (7,4,1). Today AvailibleStep ends up with x1 3, y1 2, x2 7, y2 4, and nothing records that the second tile sits on layer 1. With only x and y, the pair cannot be found again in a stacked layout. So a hint cannot be built on AvailibleStep alone.

The cheapest fix is to keep the two IVector entries themselves next to the AvailibleStep writes, in two new static fields. AvailibleStep keeps getting exactly what it gets today, so whatever reads it elsewhere is untouched. NoMoves keeps its signature and its return values, which matters because the map code calls TilePlay.NoMoves() directly. With the new fields, the example above stores (3,2,0) and (7,4,1) whole, and Mahjong.map can look both tiles up by IVector, the same way UnderTile already does.

The hint entry point is a public static method, ShowHint, which the game's interface can call from a button. I make it call NoMoves itself instead of trusting whatever pair was stored last. NoMoves runs in every Start, after a finished pair and around shuffles, but the stored pair can still go stale. One of its tiles may have been matched since, or ShakeTiles may have rearranged the board. Recomputing on request costs one pass over every pair in the free list and always reflects the current board. When NoMoves returns true there is nothing to show, and ShowHint returns false. That also covers the case of fewer than two free tiles.

There is one case I cannot settle from here: whether GetAvailibleList(true) leaves out tiles whose animDestroy flag is set. If it does not, a request made during the 1.175 seconds before the last pair is hidden could point at a tile that is floating away. So ShowHint refuses when either tile of the found pair has animDestroy set. The next request, after that pair is hidden, finds another one. It also refuses while Mahjong.timerOn is true, because Update ignores clicks in that state and a hint the player cannot act on is pointless.

For the highlight I reuse the sprite set that already means "selected", Mahjong.icons_svet, indexed by ParseSprite, as the select branch of Update does. A new instance method, HintShow, swaps that sprite in and schedules its own restore with Invoke after HINT_TIME, which I set to 1.5 seconds. This copies the existing NotAvailibleShow and EndNotAvailibleShow pair, which swaps to icons_extinct and restores after 0.5 seconds, so it fits the file's style. I considered giving the hint its own tint through sRend.color, as Destroying does for the fade. But colour is already owned by the fade. The sprite swap keeps the hint visually the same as a selection, which is what the player should do next anyway.

Reusing the selection sprite creates one conflict. If a tile is selected when the hint appears, three tiles would glow and the player could not tell which two form the pair. So ShowHint first clears first and restores its normal icon. It uses the same icons[ParseSprite(...)] lookup the deselect branch uses, and that lookup already relies on the highlighted sprite ending with the same number as the normal one.

The restore must not undo anything else. The player may pick a hinted tile before the hint runs out. Update then sets first to that tile and puts the svet sprite on it again. If EndHintShow fired afterwards, it would show the plain icon on a tile that is still selected. So the select branch calls CancelInvoke("EndHintShow") before taking the tile as first. The other hinted tile is untouched and returns to normal when its own timer ends.

A mismatch is the second case. If the player picks another tile and then a hinted tile that does not match it, the hinted tile gets the extinct sprite from NotAvailibleShow. EndHintShow therefore restores only while the sprite is still the icons_svet entry for its parsed number. Any other sprite means someone else has taken over, and the hint leaves it alone.

The reverse order needs care too. A hint may land on a tile that is in the middle of its 0.5-second extinct flash. EndNotAvailibleShow restores whenever sprite.name[5] is 'e'. I cannot tell from here whether the svet names meet that test, so HintShow cancels any pending EndNotAvailibleShow. The hint's own restore then brings the plain icon back. Asking twice quickly restarts the wait instead of stacking two restores, because HintShow cancels its own pending call before scheduling the new one.

When a hinted pair is matched, DestroyTile starts the fade. A late EndHintShow would then swap the sprite of a tile that is already fading. So DestroyTile cancels the pending restore right after it disables the collider. That is the point where the tile stops being part of play. The Invoke chain of Destroying uses a different method name, so it is not affected.

On scoring I follow the file's own rule for being helped or failing. A blocked pick that is not covered from above and a mismatch both set Score.timing to Score.BONUS_TIME, so the next match skips the bonus switch. A hint does the same. With Score.timing at BONUS_TIME, the test Score.timing < Score.BONUS_TIME is false, so the next match plays Accept2 and adds only 100 per tile. Without the hint, a match with floor(BONUS_TIME - timing) equal to 2 would also earn 60. Making the hint free would remove any reason to look for pairs yourself. Taking points away would be a new rule the file has no precedent for.

ShowHint returns a bool so the caller can tell whether anything lit up. On false, the interface can stay quiet or point the player to the shuffle that DestroyTile and Start already trigger. No existing caller changes. ParseSprite, IsFlower and IsSeason keep their behaviour, so the matching helpers used by the tests still answer the same way. The NoMoves comment needs mending because it now stores the pair in a second place. HintShow and ShowHint each get a summary in the file's style.

Tests should pin down a few things. On a board with one free pair, ShowHint returns true and both tiles carry their icons_svet sprite. After HINT_TIME they are back to icons. With the timer on, or with no free pair, it returns false and no sprite changes. A selection made before the hint is cleared, and first is null afterwards. Picking a hinted tile keeps it highlighted past HINT_TIME. After a hint, the next match adds no bonus.

@@ -32,6 +32,15 @@
     /// The current selection, shared by all tiles and cleared in every Start.
     /// </summary>
     static Tile first = null;
+    /// <summary>
+    /// How long, in seconds, a hinted pair keeps the highlighted sprite.
+    /// </summary>
+    private const float HINT_TIME = 1.5f;
+    /// <summary>
+    /// The last free pair found by NoMoves, kept with its layer so a hint can find both tiles.
+    /// </summary>
+    static IVector hintFirst;
+    static IVector hintSecond;
     private bool btn_downed = false;
 
     /// <summary>
@@ -45,6 +54,8 @@
         t = DESTROY_TIME;
         sRend = GetComponent<SpriteRenderer>();
         GetComponent<BoxCollider>().enabled = false;
+        // A hint still pending on this tile must not swap the sprite while it fades.
+        CancelInvoke("EndHintShow");
         Destroying();
 
         if (secondDestroy == false)
@@ -136,6 +147,27 @@
         // The normal icon is restored only while the sprite's name has 'e' at index 5; otherwise
         // the sprite is left as is.
         if (sRend.sprite.name[5] == 'e')
+            sRend.sprite = Mahjong.icons[ParseSprite(sRend)];
+    }
+
+    /// <summary>
+    /// Swaps in the highlighted sprite with the same parsed number and schedules the restore after
+    /// HINT_TIME seconds; asking again restarts the wait and a pending flash restore is dropped.
+    /// </summary>
+    public void HintShow()
+    {
+        sRend = GetComponent<SpriteRenderer>();
+        CancelInvoke("EndNotAvailibleShow");
+        CancelInvoke("EndHintShow");
+        sRend.sprite = Mahjong.icons_svet[ParseSprite(sRend)];
+        Invoke("EndHintShow", HINT_TIME);
+    }
+
+    private void EndHintShow()
+    {
+        // The normal icon is restored only while the hint sprite is still shown; a flash in the
+        // meantime keeps its own sprite.
+        if (sRend.sprite == Mahjong.icons_svet[ParseSprite(sRend)])
             sRend.sprite = Mahjong.icons[ParseSprite(sRend)];
     }
 
@@ -284,6 +316,8 @@
                         else
                         {
                             Sounds.Play(Musics.Accept);
+                            // A picked tile keeps the highlight even if it was part of a hint.
+                            CancelInvoke("EndHintShow");
                             first = tile;
                             sRenderer.sprite = Mahjong.icons_svet[ParseSprite(tile.objectTile.GetComponent<SpriteRenderer>())];
                         }
@@ -372,8 +406,9 @@
         return MapGenerator.GetLastTiles(false).Count < 2;
     }
     /// <summary>
-    /// Compares every free pair; the first match is stored in AvailibleStep by x and y and means
-    /// moves exist. Fewer than two free tiles counts as no moves.
+    /// Compares every free pair; the first match is stored in AvailibleStep by x and y, and whole
+    /// with its layer as the hint pair, and means moves exist. Fewer than two free tiles counts as
+    /// no moves.
     /// </summary>
     public static bool NoMoves()
     {
@@ -392,11 +427,46 @@
                     AvailibleStep.y1 = availible[i].y;
                     AvailibleStep.x2 = availible[j].x;
                     AvailibleStep.y2 = availible[j].y;
-                    return false;
-                }
-            }
-        }
-
+                    hintFirst = availible[i];
+                    hintSecond = availible[j];
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Highlights one free matching pair for HINT_TIME seconds and returns true, or returns false
+    /// while the timer runs, when no free pair exists or when the pair found is still fading out.
+    /// A current selection is cleared first so only the hinted pair is highlighted, and a hint
+    /// costs the speed bonus of the next match, as a failed pick does.
+    /// </summary>
+    public static bool ShowHint()
+    {
+        if (Mahjong.timerOn)
+        {
+            return false;
+        }
+        if (NoMoves())
+        {
+            return false;
+        }
+        Tile a = Mahjong.map[hintFirst];
+        Tile b = Mahjong.map[hintSecond];
+        if (a.animDestroy || b.animDestroy)
+        {
+            return false;
+        }
+        if (first != null)
+        {
+            SpriteRenderer selected = first.objectTile.GetComponent<SpriteRenderer>();
+            selected.sprite = Mahjong.icons[ParseSprite(selected)];
+            first = null;
+        }
+        a.objectTile.GetComponent<TilePlay>().HintShow();
+        b.objectTile.GetComponent<TilePlay>().HintShow();
+        Score.timing = Score.BONUS_TIME;
         return true;
     }
     /// <summary>
